Paragraph vertical alignment is honoured only on lines that carry per-character formats. A line drawn in one uniform font skips that branch and always puts its glyphs at the row top plus the baseline adjustments. So a centred or bottom-aligned paragraph shifts its text up as soon as the formatting of a line becomes uniform. Uniform lines should place text exactly as formatted lines do for every alignment, with baseline alignment unchanged. DisplayText is also long and deeply nested, which makes gaps like this easy to miss. Untangle it enough that both paths share the placement logic.

DisplayText has two drawing paths. When the line has no format array, ExpandLineFmt is off and cj is false, it takes the uniform-font shortcut. That path selects the UniFmt font, adds up the widths from col, and calls TerTextOut at RowUnits + ar, where ar is the font's BaseHeightAdj plus the line's scaled BaseHeightAdj. Otherwise it walks the copied format and width arrays and flushes runs. Before drawing each run, the formatted path looks at e.PfmtId[pln].TextVAlign. Zero means baseline alignment against BaseHeight. Three centres the font height in the full row height z, and two pushes it to the bottom.

So the same paragraph setting gives two vertical positions depending on which path a line takes. Take z of 30, a font height of 20 and both adjustments at zero. With TextVAlign 3, a formatted line draws its run at RowUnits + 5 and a uniform line draws at RowUnits + 0. With TextVAlign 2, the formatted line lands at RowUnits + 10 and the uniform one still at RowUnits. That is the weakness I mean to close.

The direct fix is to compute the aligned position once, in one place, and use it from both paths. I am pulling the TextVAlign block into a RunTextY helper. For TextVAlign 0 it returns the baseline position, which I also put in a small RunBaseY helper. For the other values it returns RowUnits plus both adjustments, plus the centre or bottom offset. The formatted run flush calls RunTextY where the inline branch used to be, so its results are identical. The baseline computation done just before a run's tab or space marks are drawn becomes a call to RunBaseY, with the same expression.

For the uniform path I do not route everything through RunTextY. Under TextVAlign 0 that helper would subtract the font's BaseHeight from the passed BaseHeight. The shortcut has never done that, and BaseHeight comes from each caller's own row computation, so swapping that in could move text on lines nobody asked to change. I keep ar as it is for TextVAlign 0. When TextVAlign is non-zero I set ar to RunTextY minus RowUnits, and the existing TerTextOut call at RowUnits + ar then lands exactly where a formatted run would. In the centred example ar becomes 5, and in the bottom example 10. For baseline alignment ar stays the two adjustments, as today. The shortcut needs pln for this, so I read e.text[line].pfmt there as the formatted path does. That index is probably valid for every line, since the formatted path reads it without a check.

I leave the picture branch of the shortcut, TerPictOut at RowUnits, alone. The formatted path adds e.ScrYOffset to its picture position. Folding that in as well would be a second behaviour change with its own risks, and the request is about text placement. A test should still confirm that a uniform picture-style line draws where it did before.

Making the shortcut consistent is the visible part. The other half of the request is that DisplayText hides gaps like this one. Its loop body is one long stretch: it recomputes the frame column through a three-deep nested if, builds the break test inline from ct, cu, cm2, cn2 and cn3, and handles tabs and marks. The frame-column test appears three times, for an empty line, before the loop and on each iteration. I am giving it a FrameCharColumn helper that returns FrameCharPos when cj is false, tabw exists and type bit 1024 is set, and -1 otherwise.

For the empty line and the pre-loop case, the old chain required FrameCharPos == col and col == 0. That is the same as col == 0 with FrameCharColumn returning 0. A line without a frame gives -1 and never matches, and neither did the old chain. Inside the loop y now comes from the same helper, with the same value in every case.

The break test moves into IsRunBreak. It takes the span, count, col, line, i, p, the format copy, the current font, y, co, cm, cj and checkForHiddenText, and hands back cs through an out parameter. It works out cu, the rotated-text interrupt, the CharSet 129 boundary check and cn3 exactly as the loop did, then returns the negated conjunction unchanged. None of those pieces have side effects, so evaluating them in a helper changes nothing. The locals ct, cu, cm2, cn2 and cn3 leave DisplayText with it. The comment listing which failures flush a run moves to the helper's header so it stays next to the test it describes.

The handling at the start of a run moves into ConsumeRunMarks, which returns the new p. This covers a tab drawn by WriteTab, a shown space drawn by WriteSpace only for fonts without StoryIds, and 0x06, 0x1C and 0x04 being skipped. It keeps the SetFont calls after drawing a mark, and cw becomes local to it. The fill to the end of the line moves into FillToLineEnd. It keeps the forced RTL segment flag and its restore, the OverhangFont padding, the extra pixel at the window edge, the same WriteSpaceRect condition, and it still leaves e.NextX at m. The caller keeps the ToEOL, NextX and ScrFrameAngle guard, so the fill runs under the same conditions.

I considered a smaller move that just copies the three-way TextVAlign branch into the shortcut. That would leave two copies of the alignment rule, which is exactly how the shortcut fell behind in the first place. One helper that both paths call keeps them from drifting apart again. Splitting out the break test and the mark handling is what makes the loop short enough to check by reading.

There are edge cases to keep in mind. A font taller than the row gives a negative centre or bottom offset. That is the same arithmetic the formatted path already uses, so uniform lines simply match it. Rotated frames also go through the shortcut when e.ScrFrameAngle is positive, and they now pick up alignment too, which again matches the formatted path. The cs shift for 270-degree text is still zeroed for each candidate break and set only in the rotated case, so x - cs at the flush is unchanged.

The callers pass col, RowUnits, height, BaseHeight, the span and the ToEOL and area flags as before, and all the new helpers are private. A test should pin down that a uniform line and a formatted line in the same centred and bottom-aligned paragraph draw their text at the same Y, such as RowUnits + 5 and + 10 in the example above. It should also check that baseline-aligned uniform lines still draw at RowUnits + ar, and that tab, shown space, frame space and end-of-line fill output is the same as before on a mixed-format line.

@@ -48,14 +48,11 @@
 			ushort by = 0;
 			ushort cb;
 			int cf;
-			int cs, cv, cw;
-			bool ct;
-			char cu;
+			int cs, cv;
 			bool ch, ci, cl, cm;
 			// When bit 1024 of TerOpFlags is set, cj skips every frame-space and per-character
 			// flag check below.
 			bool cj = True(e.TerOpFlags & 1024);
-			bool cm2, cn2, cn3;
 			ushort[] ck2;
 			int co;
 			// cp keeps the starting X, so that RTL date segments can be placed relative to it.
@@ -111,12 +108,8 @@
 			{
 				// An empty line draws only a frame space, and only when the frame character sits
 				// at column 0.
-				if (!cj)
-					if (True(e.text[line].tabw))
-						if (True(e.text[line].tabw.type & 1024))
-							if (e.text[line].tabw.FrameCharPos == col)
-								if (col == 0)
-									WriteFrameSpace(gr, line, cg.top, z);
+				if (col == 0 && FrameCharColumn(line, cj) == 0)
+					WriteFrameSpace(gr, line, cg.top, z);
 			}
 			else
 			{
@@ -133,6 +126,11 @@
 					SetFont(gr, cb, area);
 
 					ar = e.TerFont[cb].BaseHeightAdj + UnitToScrY (e.text[line].BaseHeightAdj);
+					// Centre and bottom paragraph alignment move the text as they do on formatted
+					// lines; baseline alignment keeps the row top plus the adjustments.
+					pln = e.text[line].pfmt;
+					if (e.PfmtId[pln].TextVAlign != 0)
+						ar = RunTextY(RowUnits, BaseHeight, z, pln, cb, line) - RowUnits;
 					if (e.NextX < m || cl)
 					{
 						cg.left = s = e.NextX;
@@ -179,12 +177,8 @@
 					p = 0;
 
 					/*  Write the blank area before the frame */
-					if (!cj)
-						if (True(e.text[line].tabw))
-							if (True(e.text[line].tabw.type & 1024))
-								if (e.text[line].tabw.FrameCharPos == col)
-									if (col == 0)
-										WriteFrameSpace(gr, line, cg.top, z);
+					if (col == 0 && FrameCharColumn(line, cj) == 0)
+						WriteFrameSpace(gr, line, cg.top, z);
 					/*
 					*  Do leading space of RTL composites before the loop.
 					*/
@@ -203,89 +197,21 @@
 					// flushed.
 					while (i <= count)
 					{
-						cs = 0;
-						ct = false;			// do we need to interrupt the text now?
-						if (!cj)
-							if (True(e.text[line].tabw))
-								if (True(e.text[line].tabw.type & 1024))
-									y = e.text[line].tabw.FrameCharPos;
-								else
-									y = -1;
-							else
-								y = -1;
-						else
-							y = -1;
-
-						cn3 = !cj && True(e.text[line].tabw) 
-							&& (e.text[line].tabw.CharFlagsLen > 0);
-						// cu is '\0' at the end of the span, so no character test matches there.
-						cu = i < count ? ptr[i] : '\0';
-						// Rotated text with TerFlags10 bit 268435456 draws one character per run;
-						// at 270 degrees cs raises it by the font height.
-						if (e.TerFont[cb].TextAngle != 0 && True(e.TerFlags10 & 268435456))
-						{
-							ct = true;
-							if (e.TerFont[cb].TextAngle == 270)
-								cs = -e.TerFont[cb].height;
-						}
-						// For CharSet 129 with style bit 2, a run breaks where characters cross
-						// the 255 code boundary.
-						if (!ct && e.TerFont[cb].CharSet == 129 
-							&& i > p+1 && True(e.TerFont[cb].style & 2))
-						{
-							cm2 = cu > 255;
-							cn2 = ptr[i-1] > 255;
-							if (cm2 != cn2)
-								ct = true;
-						}
-						// The run goes on while every test holds; any failure (end, format change,
-						// tab, control character, shown space, frame column, segment end, RTL
-						// space, hidden or box flag on the previous character) flushes [p, i).
-						if (!(i != count && !ct && br[i] == cb
-							&& cu != '\t' && cu != '\x06' && cu != '\x1C' && ptr[i] != '\x04'
-							&& (cu != ' ' || !e.ShowParaMark || True(e.TerFlags5 & 32768))
-							&& (e.TerArg.PageMode || cu != '\x14')
-							&& y != col+i && i+col < co && (!e.ScrRtl || !cm || (ptr[i-1] != ' ' && cu != ' '))
-							&& ( !checkForHiddenText || col+i <= 0 || False(e.text[line].tabw.CharFlags[col+i-1] & 4))
-							&& ( !cn3 || col+i-1 <= 0 || False(e.text[line].tabw.CharFlags[col+i-1] & 2))
-							))
+						// y is the frame character column, or -1; IsRunBreak also sets cs for
+						// text rotated by 270 degrees.
+						y = FrameCharColumn(line, cj);
+						if (IsRunBreak(ptr, count, col, line, i, p, br, cb, y, co, cm, cj,
+								checkForHiddenText, out cs))
 						{
 							SetFont(gr, cb, area);
 
 							// The font baseline is aligned to the row's BaseHeight plus both
 							// baseline adjustments.
-							x = RowUnits + BaseHeight - e.TerFont[cb].BaseHeight
-								+ e.TerFont[cb].BaseHeightAdj + UnitToScrY (e.text[line].BaseHeightAdj);
-
-							// A tab at the run start is drawn by WriteTab and consumed by moving
-							// p, and the font is selected again.
-							if (ptr[p] == '\t' && !HiddenText(br[p]))
-							{
-								WriteTab(gr, line, x, cg.top, z, BaseHeight+e.SpaceBef, ck2[p]);
-								p++;
-								SetFont(gr, cb, area);
-							}
-							else
-							{
-								// A shown space mark is consumed only for fonts without StoryIds;
-								// 0x06 and 0x1C are skipped when marks are hidden, and 0x04 is
-								// always skipped.
-								if ( e.ShowParaMark && ptr[p] == ' ' && !HiddenText(br[p])
-									&& False(e.TerFlags5 & 32768))
-								{
-									cw = br[p];
-									if ((e.TerFont[cw].StoryIds == null) || (e.TerFont[cw].StoryIds.Length == 0))
-									{
-										WriteSpace(gr, line, x, cg.top, z, BaseHeight+e.SpaceBef, ck2[p]);
-										p +=1;
-										SetFont(gr, cb, area);
-									}
-								}
-								else if ((ptr[p]== '\x6' || ptr[p]== '\x1C') && !e.ShowParaMark)
-									p++;
-								else if (ptr[p]== '\x4')
-									p++;
-							}
+							x = RunBaseY(RowUnits, BaseHeight, cb, line);
+
+							// Tabs, shown space marks and skipped control characters at the run
+							// start are consumed by moving p.
+							p = ConsumeRunMarks(gr, ptr, p, br, ck2, cb, line, x, cg.top, z, BaseHeight, area);
 							// ShowPageBreak is set only when a form feed starts the run on the
 							// current line.
 							e.ShowPageBreak = (p < count && ptr[p] == '\xC'
@@ -336,17 +262,7 @@
 										e.TerOpFlags2 |= 8388608;
 								// TextVAlign 0 aligns baselines; otherwise the row top is used, 3
 								// centres and 2 bottom-aligns: z 30, height 20, centre gives +5.
-								if (e.PfmtId[pln].TextVAlign == 0)
-									x = RowUnits+BaseHeight-e.TerFont[cb].BaseHeight +
-										e.TerFont[cb].BaseHeightAdj + UnitToScrY (e.text[line].BaseHeightAdj);
-								else
-								{
-									x = RowUnits + (e.TerFont[cb].BaseHeightAdj + UnitToScrY (e.text[line].BaseHeightAdj));
-									if (e.PfmtId[pln].TextVAlign == 3) /* Center */
-										x += (z - e.TerFont[cb].height)/2;
-									else if (e.PfmtId[pln].TextVAlign == 2) /* Bottom */
-										x += (z - e.TerFont[cb].height);
-								}
+								x = RunTextY(RowUnits, BaseHeight, z, pln, cb, line);
 								if (True(cf & 128))
 									TerPictOut(gr, s, x + e.ScrYOffset, cg, cb, i-p, line);
 								else
@@ -402,44 +318,7 @@
 				}
 			}
 			if (ToEOL && e.NextX <= m && e.ScrFrameAngle == 0)
-			{
-				// During the fill an RTL flag is forced on the current segment and restored
-				// afterward.
-				bool forceRightToLeftForQueryReplaceComposite = e.ScrRtl && True(e.pScrSeg) && e.CurScrSeg < e.TotalScrSeg && line >= 0 && True(e.text[line].flags2 & 256);
-
-				/* Fill the rest of the line with the background color. */
-				bool save_pScrSegFlag_rtl = false;
-				if (!(e.OverhangFont < 0))
-					e.NextX += LwrCharWidth (e.OverhangFont, true, 'W');
-				SetFont(gr, 0, area);
-				cg.left = e.NextX;
-				cg.right = m;
-				// One extra pixel is added when the fill reaches the window's right edge.
-				if (cg.right == e.TerWinOrgX + e.TerWinWidth)
-					cg.right++;
-				if (forceRightToLeftForQueryReplaceComposite)
-				{
-					save_pScrSegFlag_rtl = e.pScrSeg[e.CurScrSeg].rtl;
-					e.pScrSeg[e.CurScrSeg].rtl = true;
-					e.ScrSegNonText = true;
-				}
-				if (cg.right > cg.left)
-				{
-					// The fill is drawn only for segmented lines or when the background, border,
-					// picture or frame differs from a plain page.
-					if (True(e.pScrSeg)
-						 || (e.CurBackColor != PageColor()
-							 || True(e.TextBorder) || e.BkPictId > 0 || e.CurFrame > 0))
-						WriteSpaceRect(gr, cg);
-				}
-				if (forceRightToLeftForQueryReplaceComposite)
-				{
-					e.pScrSeg[e.CurScrSeg].rtl = save_pScrSegFlag_rtl;
-					e.ScrSegNonText = false;
-				}
-				// NextX ends at m, so following output starts past this line.
-				e.NextX = m;
-			}
+				FillToLineEnd(gr, cg, m, line, area);
 			return (true);
 		}
 		
@@ -486,6 +365,211 @@
 			else
 				return (false);
 		}
+
+		/****************************************************************************
+		*	
+		* FUNCTION NAME:
+		*	FrameCharColumn (line, cj)
+		*	
+		* DESCRIPTION:
+		*	Column of the frame character on the line. Frame checks are skipped
+		*	when cj is set.
+		*	
+		* RETURNS:
+		*	FrameCharPos when tabw type bit 1024 is set, otherwise -1.
+		*/
+		private int FrameCharColumn(int line, bool cj)
+		{
+			if (cj || !True(e.text[line].tabw))
+				return (-1);
+			if (!True(e.text[line].tabw.type & 1024))
+				return (-1);
+			return (e.text[line].tabw.FrameCharPos);
+		}
+
+		/****************************************************************************
+		*	
+		* FUNCTION NAME:
+		*	RunBaseY (RowUnits, BaseHeight, cb, line)
+		*	
+		* DESCRIPTION:
+		*	Y of a run in font cb with its baseline aligned to the row's BaseHeight
+		*	plus the font and line baseline adjustments.
+		*/
+		private int RunBaseY(int RowUnits, int BaseHeight, ushort cb, int line)
+		{
+			return (RowUnits + BaseHeight - e.TerFont[cb].BaseHeight
+				+ e.TerFont[cb].BaseHeightAdj + UnitToScrY (e.text[line].BaseHeightAdj));
+		}
+
+		/****************************************************************************
+		*	
+		* FUNCTION NAME:
+		*	RunTextY (RowUnits, BaseHeight, z, pln, cb, line)
+		*	
+		* DESCRIPTION:
+		*	Y of a run in font cb for the paragraph's TextVAlign: 0 aligns baselines;
+		*	otherwise the row top plus the adjustments is used, 3 centres the font
+		*	height in the row height z and 2 aligns it to the bottom.
+		*/
+		private int RunTextY(int RowUnits, int BaseHeight, int z, int pln, ushort cb, int line)
+		{
+			int y;
+
+			if (e.PfmtId[pln].TextVAlign == 0)
+				return (RunBaseY(RowUnits, BaseHeight, cb, line));
+			y = RowUnits + (e.TerFont[cb].BaseHeightAdj + UnitToScrY (e.text[line].BaseHeightAdj));
+			if (e.PfmtId[pln].TextVAlign == 3) /* Center */
+				y += (z - e.TerFont[cb].height)/2;
+			else if (e.PfmtId[pln].TextVAlign == 2) /* Bottom */
+				y += (z - e.TerFont[cb].height);
+			return (y);
+		}
+
+		/****************************************************************************
+		*	
+		* FUNCTION NAME:
+		*	IsRunBreak (ptr, count, col, line, i, p, br, cb, y, co, cm, cj, hidden, cs)
+		*	
+		* DESCRIPTION:
+		*	Decide whether the run [p, i) must be drawn before character i. The run
+		*	goes on while every test holds; any failure (end, format change, tab,
+		*	control character, shown space, frame column, segment end, RTL space,
+		*	hidden or box flag on the previous character) flushes [p, i).
+		*	cs receives the vertical shift of rotated text.
+		*	
+		* RETURNS:
+		*	True when the run must be flushed.
+		*/
+		private bool IsRunBreak(char[] ptr, int count, int col, int line, int i, int p, ushort[] br,
+						ushort cb, int y, int co, bool cm, bool cj, bool checkForHiddenText, out int cs)
+		{
+			bool ct = false;			// do we need to interrupt the text now?
+			bool cn3 = !cj && True(e.text[line].tabw)
+				&& (e.text[line].tabw.CharFlagsLen > 0);
+			// cu is '\0' at the end of the span, so no character test matches there.
+			char cu = i < count ? ptr[i] : '\0';
+
+			cs = 0;
+			// Rotated text with TerFlags10 bit 268435456 draws one character per run;
+			// at 270 degrees cs raises it by the font height.
+			if (e.TerFont[cb].TextAngle != 0 && True(e.TerFlags10 & 268435456))
+			{
+				ct = true;
+				if (e.TerFont[cb].TextAngle == 270)
+					cs = -e.TerFont[cb].height;
+			}
+			// For CharSet 129 with style bit 2, a run breaks where characters cross
+			// the 255 code boundary.
+			if (!ct && e.TerFont[cb].CharSet == 129
+				&& i > p+1 && True(e.TerFont[cb].style & 2))
+			{
+				if ((cu > 255) != (ptr[i-1] > 255))
+					ct = true;
+			}
+			return (!(i != count && !ct && br[i] == cb
+				&& cu != '\t' && cu != '\x06' && cu != '\x1C' && ptr[i] != '\x04'
+				&& (cu != ' ' || !e.ShowParaMark || True(e.TerFlags5 & 32768))
+				&& (e.TerArg.PageMode || cu != '\x14')
+				&& y != col+i && i+col < co && (!e.ScrRtl || !cm || (ptr[i-1] != ' ' && cu != ' '))
+				&& ( !checkForHiddenText || col+i <= 0 || False(e.text[line].tabw.CharFlags[col+i-1] & 4))
+				&& ( !cn3 || col+i-1 <= 0 || False(e.text[line].tabw.CharFlags[col+i-1] & 2))
+				));
+		}
+
+		/****************************************************************************
+		*	
+		* FUNCTION NAME:
+		*	ConsumeRunMarks (gr, ptr, p, br, ck2, cb, line, x, top, z, BaseHeight, area)
+		*	
+		* DESCRIPTION:
+		*	A tab at the run start is drawn by WriteTab and consumed, and the font is
+		*	selected again. A shown space mark is consumed only for fonts without
+		*	StoryIds; 0x06 and 0x1C are skipped when marks are hidden, and 0x04 is
+		*	always skipped.
+		*	
+		* RETURNS:
+		*	The new start of the run.
+		*/
+		private int ConsumeRunMarks(Graphics gr, char[] ptr, int p, ushort[] br, ushort[] ck2, ushort cb,
+						int line, int x, int top, int z, int BaseHeight, char area)
+		{
+			int cw;
+
+			if (ptr[p] == '\t' && !HiddenText(br[p]))
+			{
+				WriteTab(gr, line, x, top, z, BaseHeight+e.SpaceBef, ck2[p]);
+				p++;
+				SetFont(gr, cb, area);
+			}
+			else
+			{
+				if ( e.ShowParaMark && ptr[p] == ' ' && !HiddenText(br[p])
+					&& False(e.TerFlags5 & 32768))
+				{
+					cw = br[p];
+					if ((e.TerFont[cw].StoryIds == null) || (e.TerFont[cw].StoryIds.Length == 0))
+					{
+						WriteSpace(gr, line, x, top, z, BaseHeight+e.SpaceBef, ck2[p]);
+						p +=1;
+						SetFont(gr, cb, area);
+					}
+				}
+				else if ((ptr[p]== '\x6' || ptr[p]== '\x1C') && !e.ShowParaMark)
+					p++;
+				else if (ptr[p]== '\x4')
+					p++;
+			}
+			return (p);
+		}
+
+		/****************************************************************************
+		*	
+		* FUNCTION NAME:
+		*	FillToLineEnd (gr, cg, m, line, area)
+		*	
+		* DESCRIPTION:
+		*	Fill the rest of the line, from e.NextX to the right limit m, with the
+		*	background color. NextX ends at m, so following output starts past this
+		*	line.
+		*/
+		private void FillToLineEnd(Graphics gr, RECT cg, int m, int line, char area)
+		{
+			// During the fill an RTL flag is forced on the current segment and restored
+			// afterward.
+			bool forceRightToLeftForQueryReplaceComposite = e.ScrRtl && True(e.pScrSeg) && e.CurScrSeg < e.TotalScrSeg && line >= 0 && True(e.text[line].flags2 & 256);
+			bool save_pScrSegFlag_rtl = false;
+
+			if (!(e.OverhangFont < 0))
+				e.NextX += LwrCharWidth (e.OverhangFont, true, 'W');
+			SetFont(gr, 0, area);
+			cg.left = e.NextX;
+			cg.right = m;
+			// One extra pixel is added when the fill reaches the window's right edge.
+			if (cg.right == e.TerWinOrgX + e.TerWinWidth)
+				cg.right++;
+			if (forceRightToLeftForQueryReplaceComposite)
+			{
+				save_pScrSegFlag_rtl = e.pScrSeg[e.CurScrSeg].rtl;
+				e.pScrSeg[e.CurScrSeg].rtl = true;
+				e.ScrSegNonText = true;
+			}
+			if (cg.right > cg.left)
+			{
+				// The fill is drawn only for segmented lines or when the background, border,
+				// picture or frame differs from a plain page.
+				if (True(e.pScrSeg)
+					 || (e.CurBackColor != PageColor()
+						 || True(e.TextBorder) || e.BkPictId > 0 || e.CurFrame > 0))
+					WriteSpaceRect(gr, cg);
+			}
+			if (forceRightToLeftForQueryReplaceComposite)
+			{
+				e.pScrSeg[e.CurScrSeg].rtl = save_pScrSegFlag_rtl;
+				e.ScrSegNonText = false;
+			}
+			e.NextX = m;
+		}
 		
 	}
 }
